The typed configuration collection can only say whether a key exists, not where that element sits, and it cannot remove an element by its key. Code that holds a key has to work through the untyped keys itself to find a position before it can remove anything. I want typed ways to find an element's position by key, list all keys, and remove by key, all matching keys the same way ContainsKey does.

Today the only member that takes a key of type U is ContainsKey. It walks BaseGetAllKeys and compares each key with U's Equals, returning true on the first match and false otherwise. Removal is offered by element (Remove), by position (RemoveAt) and wholesale (Clear). So a caller with a key of type U can learn that an element exists, but not its position. The keys only come back from the protected BaseGetAllKeys as an object array, so outside code cannot even repeat the scan.

I want to add three members. IndexOfKey returns the position of the first key that matches under Equals, or -1. GetKeys copies BaseGetAllKeys into a typed U array. RemoveKey finds the index through IndexOfKey and then calls BaseRemoveAt. It returns true when it removed something and false when no key matched. I could have made RemoveKey a one-line call to BaseRemove(key), but that lookup goes through the framework's internal key table, and its notion of equality may not match the Equals scan ContainsKey uses. Going through IndexOfKey guarantees that ContainsKey(k) being true means RemoveKey(k) succeeds, and false means it reports false. The bool result also lets the caller tell a real removal from a miss without a second call. IndexOfKey and GetKeys sit right after ContainsKey because they share its scan. RemoveKey sits beside RemoveAt, which it wraps.

This relies on the order of BaseGetAllKeys matching the positions BaseGet(index) and BaseRemoveAt(index) use. Both probably walk the same internal item list and skip removed entries, but that is worth pinning in a test: after removing by key, the element that was at the next position should be at the returned index. The behaviour around null follows ContainsKey. The scan calls Equals on each stored key, so a null key would fault there just as it does today. A null argument simply never matches a non-null key. When U is a value type, each object key is unboxed by the cast to U before Equals is called. An empty collection gives an empty array from GetKeys and -1 from IndexOfKey without entering the loop.

Nothing existing changes. ContainsKey, Remove, RemoveAt and the indexers keep their bodies, so current callers see the same results. The new names don't clash with any existing member.

As an example, take a collection with U as string whose elements carry the keys "a", "b" and "c" in that order. Today ContainsKey("b") is true and there is no public way to get 1 or to drop that element by key. With the new members, IndexOfKey("b") gives 1. RemoveKey("b") returns true, after which GetKeys yields "a" and "c" and IndexOfKey("c") gives 1. RemoveKey("z") returns false and leaves the count at its old value. Tests should cover these cases, including the empty collection.

@@ -76,6 +76,17 @@
             BaseRemoveAt(index);
         }
         
+        public bool RemoveKey(U key) {
+            // Matches keys the same way as ContainsKey, then removes by position. Returns false
+            // and leaves the collection untouched when no element carries the key.
+            int index = IndexOfKey(key);
+            if ((index < 0)) {
+                return false;
+            }
+            BaseRemoveAt(index);
+            return true;
+        }
+        
         public void Clear() {
             BaseClear();
         }
@@ -109,6 +120,29 @@
             return false;
         }
         
+        public int IndexOfKey(U key) {
+            // Same Equals-based scan as ContainsKey, but reports the position of the first match,
+            // or -1 when no key matches.
+            object[] allKeys = this.BaseGetAllKeys();
+            for (int i = 0; (i < allKeys.Length); i = (i + 1)) {
+                if ((((U)(allKeys[i])).Equals(key) == true)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        
+        public U[] GetKeys() {
+            // Copies the keys in collection order into a typed array; an empty collection yields
+            // an empty array.
+            object[] allKeys = this.BaseGetAllKeys();
+            U[] keys = new U[allKeys.Length];
+            for (int i = 0; (i < allKeys.Length); i = (i + 1)) {
+                keys[i] = ((U)(allKeys[i]));
+            }
+            return keys;
+        }
+        
         public interface IElementKey {
             
             U GetKey();
